A report can ask a transformer substation for the meterings of its consumer points, but not for those of its balance point, so comparing what enters the substation with what its consumers take means matching ids by hand. The listing of connection point objects has the opposite limit: it always puts the balance point in with the rest. Let callers choose the balance point, the consumer points or both, for meterings and for point objects alike. The existing calls must keep returning the same results in the same order.

The class keeps two kinds of point apart. BalancePoint holds the single balance connection point, and ConnectionPoints holds the others found under the lines node. The methods that read them do not give equal access to the two. GetMeteringsForConsumers walks only ConnectionPoints, and its own comment says that the BalancePoint's meterings are left out. GetAllConnectionPointObjects does the reverse and always puts the balance point object in front of the consumer ones.

That leaves two gaps. A report that sets the balance side against the consumer side can get the second half from GetMeteringsForConsumers, but for the first half it has to reach into BalancePoint.ConnectionPointObject.Id and filter the meterings itself. A report that wants only the consumer objects has to take the full listing and drop the balance object, or read ConnectionPoints directly. In both cases the caller repeats a rule that belongs to the substation.

The obvious small step is a boolean, in the manner of isCheckForScheme. It does not fit well, because there are three useful answers and not two: consumers alone, the balance point alone, and both. A flag called something like "include balance" would cover consumers and both, and the balance side alone, which is the half that is missing today, would still need another method. I therefore use a small enum, PointScope, with Consumers, Balance and All. I nest it in ReportTransformerSubstation because it means nothing away from this class, and nesting also avoids a clash with any type of that name in the ReportLibrary namespace.

The next question is whether to widen the existing methods or put new ones beside them. An optional parameter on GetMeteringsForConsumers would read badly, since a method with "ForConsumers" in its name would then be able to return balance meterings. It would also change the signature for anything already compiled against it. So GetMeterings and GetConnectionPointObjects take the scope, while GetMeteringsForConsumers and GetAllConnectionPointObjects keep their signatures and pass Consumers and All respectively. ReportsExt has a GetAllConnectionPoints extension over a sequence of substations, which probably relies on the full listing, so that listing has to stay as it is.

The choice of points goes into one private method, GetPointsInScope, which both public methods use. If each of them tested the scope on its own, the meaning of All could drift between meterings and objects, and a report that pairs the two would then go wrong quietly. The helper adds the balance point first, when the scope allows it and it has an object, and then the consumer points. That is the order GetAllConnectionPointObjects has now, so All reproduces it.

Take a substation whose balance point object has id 10 and whose ConnectionPoints have ids 21 and 22, in that order, with meterings whose IdObject values arrive as 22, 10, 21, 10. Today GetMeteringsForConsumers gives the metering for 21 and then the one for 22, and nothing in the class gives the two for 10. With the scope, Consumers gives the same 21 and 22, Balance gives the two meterings for 10 in the order they arrive, and All gives 10, 10, 21, 22. For objects, GetAllConnectionPointObjects still gives 10, 21, 22, while Consumers gives 21, 22 and Balance gives only 10.

A substation with no balance point is an ordinary case, because BalancePoint is tested for null wherever it is used. There, Balance yields an empty result and All yields exactly what Consumers does. I prefer an empty result to an exception, since the present methods already answer a missing side with an empty list. A caller that has to tell "no balance point" from "a balance point without meterings" can still look at the public BalancePoint field.

One difference between the two present methods needs care. The listing skips null entries in ConnectionPoints, whereas the metering loop dereferences every entry. The shared helper therefore hands entries over untouched, and the null filter stays in GetConnectionPointObjects. Filtering inside the helper would be tidier, but it would also change what GetMeteringsForConsumers does with such an entry, and that is not part of this request. For the same reason the objects still come back as a materialised list, through ToList, and not as a lazy query that would follow later changes to ConnectionPoints.

Calling the methods before FillConnectionPoints also keeps its present outcome. ConnectionPoints is null at that stage, the helper adds nothing for it, and the result is empty unless someone has set BalancePoint by hand. A null meterings argument still gives an empty list in every scope. Meterings are still scanned once per point, so All costs one scan more than Consumers when there is a balance point; I see no reason to restructure that here.

Some comments have to move with the behaviour. The remark that balance meterings are not included is true only of the consumer scope, so that meaning now sits on the enum members, and the loop comment speaks only of order and scanning. The header gains a sentence on the scope. The comment in FillConnectionPoints now says why leaving out the balance point matters: without that check, All would list it twice.

A test should build a substation with a balance point and two consumer points, mix the order of the meterings, and pin the exact sequence for each of the three scopes in both methods. It should also assert that GetMeteringsForConsumers equals the Consumers scope and GetAllConnectionPointObjects equals All. Two more cases are worth having: a null BalancePoint, where Balance is empty and All matches Consumers, and an unfilled substation, where every scope is empty.

@@ -3,6 +3,8 @@
  * FillConnectionPoints must run before the metering and point-listing methods; until then
  * ConnectionPoints is null and those methods return no points for it. GetFromEstps only creates
  * wrappers and does not fill them.
+ * PointScope tells the metering and point-listing methods which side of the substation to cover:
+ * the balance point, the consumer points or both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,19 @@
 {
 	public class ReportTransformerSubstation
 	{
+		/// <summary>
+		/// Which connection points of the substation a method works on.
+		/// </summary>
+		public enum PointScope
+		{
+			/// <summary>The points in ConnectionPoints, without the BalancePoint.</summary>
+			Consumers,
+			/// <summary>The BalancePoint alone; no points when the substation has none.</summary>
+			Balance,
+			/// <summary>The BalancePoint first, then the points in ConnectionPoints.</summary>
+			All
+		}
+
 		public IObjectBase ESTPObject;
 		public ReportConnectionPoint BalancePoint;
 		public IObjectBase DmTPObject;
@@ -35,7 +50,8 @@
 			}
 			var LineObjects = new HashSet<IObjectBase>();
 			// Every BalancePoint in the tree under the lines node becomes a connection point,
-			// except the one taken as BalancePoint; the HashSet drops duplicates.
+			// except the one taken as BalancePoint, which PointScope.All would otherwise list twice;
+			// the HashSet drops duplicates.
 			foreach (var connectionPoint in LinesNode.GetChildFromTree(ObjectConsts.BalancePoint))
 			{
 				if (BalancePoint == null || connectionPoint != BalancePoint.ConnectionPointObject)
@@ -52,14 +68,21 @@
 
 		public IEnumerable<Metering> GetMeteringsForConsumers(IEnumerable<Metering> meterings)
 		{
+			return GetMeterings(meterings, PointScope.Consumers);
+		}
+
+		/// <summary>
+		/// Returns the meterings that belong to the connection points in the given scope.
+		/// </summary>
+		public IEnumerable<Metering> GetMeterings(IEnumerable<Metering> meterings, PointScope scope)
+		{
 			var returnMeterings = new List<Metering>();
-			if (meterings != null &&
-				ConnectionPoints != null)
+			if (meterings != null)
 			{
-				foreach (var connectionPoint in ConnectionPoints)
+				foreach (var connectionPoint in GetPointsInScope(scope))
 				{
-					// Results are grouped in connection point order. The BalancePoint's own
-					// meterings are not included, and meterings are scanned once per point.
+					// Results are grouped in the order of the points in scope, and meterings
+					// are scanned once per point.
 					returnMeterings.AddRange(meterings.Where(metering => metering.IdObject == connectionPoint.ConnectionPointObject.Id));
 				}
 			}
@@ -68,16 +91,29 @@
 
 		public IEnumerable<IObjectBase> GetAllConnectionPointObjects()
 		{
-			var connectionPoints = new List<IObjectBase>();
-			if (BalancePoint != null && BalancePoint.ConnectionPointObject != null)
+			return GetConnectionPointObjects(PointScope.All);
+		}
+
+		/// <summary>
+		/// Returns the objects of the connection points in the given scope.
+		/// </summary>
+		public IEnumerable<IObjectBase> GetConnectionPointObjects(PointScope scope)
+		{
+			return GetPointsInScope(scope).Where(conpoint => conpoint != null).Select(conpoint => conpoint.ConnectionPointObject).ToList();
+		}
+
+		private List<ReportConnectionPoint> GetPointsInScope(PointScope scope)
+		{
+			var points = new List<ReportConnectionPoint>();
+			if (scope != PointScope.Consumers && BalancePoint != null && BalancePoint.ConnectionPointObject != null)
 			{
-				connectionPoints.Add(BalancePoint.ConnectionPointObject);
+				points.Add(BalancePoint);
 			}
-			if (ConnectionPoints != null)
+			if (scope != PointScope.Balance && ConnectionPoints != null)
 			{
-				connectionPoints.AddRange(ConnectionPoints.Where(conpoint => conpoint != null).Select(conpoint => conpoint.ConnectionPointObject));
+				points.AddRange(ConnectionPoints);
 			}
-			return connectionPoints;
+			return points;
 		}
 
 		/// <summary>
